In the paged global inventory, the search box only finds products when the typed text appears as one unbroken piece in the product key, the name or the barcode. Someone who types "tornillo 1/4" does not get "TORNILLO HEXAGONAL 1/4", and typing the words in another order finds nothing either. A search of several words should also return products where every word appears somewhere among those three fields, in any order. Products that match the full text as typed should be listed first, and the total should cover everything found. One-word and blank searches should behave as they do today.

The paged read turns the whole search text into a single pattern. It trims the text, puts a percent sign at each end, binds it as @like and compares that one value with ProductKey, ProductName and BarCode. A blank text becomes NULL, which makes the condition true for every row. For one word this is right. For several words it demands that they sit next to each other, in the typed order and with the same spacing, inside a single column.

Catalogue names rarely cooperate with that. Take a product named "TORNILLO HEXAGONAL 1/4" and the search "TORNILLO 1/4". The present code binds "%TORNILLO 1/4%", none of the three columns contains that run of characters, and the row is missing from both the page and the total. The same happens with "1/4 TORNILLO", or when one word belongs to the name and the other is part of the key. The user sees an empty result and may conclude that the product does not exist.

What I want is for each word to be tested separately. With the new lines the same search still binds @like as "%TORNILLO 1/4%", and also binds @PAL0 as "%TORNILLO%" and @PAL1 as "%1/4%". A row passes when the full text matches, or when every word matches in at least one of the three columns. The hexagonal screw passes through the second branch. Because each word is free to match in a different column, a piece of the key combined with a piece of the name works too.

I keep the full-text comparison as an alternative instead of replacing it with the word tests. In nearly every case a row holding the full text also holds each word, so the branch looks redundant. It is not quite, because the typed text goes into LIKE as it stands and pattern characters keep their meaning. A bracketed set with a space inside, such as "[A B]", means something as a whole, while its halves "[A" and "B]" do not. Keeping the OR guarantees that any row found today is still found, without my having to argue about pattern syntax. I leave the treatment of those characters alone, since changing it is a different question.

Widening the filter has a side effect on paging. Today the page is ordered by ProductKey and then DepotID. If I only added rows, the exact matches a user gets now could slide to a later page behind looser matches with a smaller key. So for searches of several words I put a CASE ahead of those two columns, which yields 0 when the full text matches and 1 otherwise. The rows found today therefore come first, sorted by the same two columns as before, and the additional ones follow. Someone who pastes a complete product name still has it at the top.

For zero or one word neither of these things should happen. With a single word, every row that passes the filter matches the full text by definition, so the ranking would be a constant and the word test a repetition. Both helpers check for fewer than two words and then give the plain condition and the plain ordering. The search " ab " still binds "%ab%", creates no word parameters and sorts by ProductKey and DepotID. A blank search still sends NULL and filters nothing.

The count and the page share the same FROM/WHERE text and the same parameter object, and I want to hold on to that. The search condition is therefore built once, as the last part of desde, and the word parameters go into parametros at that moment, before either query runs. The total then includes the additional rows without any further work. Only the page query receives the ordering; the count has no use for it, and it refers to no parameter that the filter does not already use.

The number of words needs a ceiling, because each one adds three LIKE comparisons with a leading wildcard and somebody can paste a paragraph into a search field. Eight seems generous for a product search. What matters is what happens to the ninth word. Dropping it would silently loosen the search, and rejecting the request would turn a search that works today into an error. The Split overload that takes a maximum count leaves the remainder in its last element, so for "a b c d e f g h i" the eighth piece is "h i" and must appear as written. Nothing that was typed is ignored.

I split on any white space and discard empty entries, so tabs and double spaces separate words just as one space does. "TORNILLO  HEXAGONAL" with two spaces only matches names holding two spaces at present; afterwards it finds the name with one space through the word branch. An empty entry would turn into the pattern "%%", which is a useless test, so discarding them also keeps the SQL tidy. Repeated words only repeat a condition, and I see no reason to filter them out.

I considered doing this in C# by fetching rows and matching in memory, but paging and totals come from the server and that would break both. Full-text search would need an index on the product table, which is too much to ask for this. Composing the SQL from numbered parameters follows what FiltroDepositos already does with its DIG names, so the new condition reads like its neighbour. Only parameter names are concatenated; the typed words always travel as values. I use a PAL prefix, which cannot collide with DIG, off, size or like.

The method's signature stays as it is, so whoever calls it needs no change. What a caller does notice is limited to searches of two or more words: there can be more rows, a larger total, and full-text matches ahead of the rest. The three-column comparison is now needed for the full text, for each word and for the ranking, so I give it one small helper that takes the parameter name. The class summary also deserves a sentence about this, since it already describes how the paged read works.

A test against a small product table should pin down a few things. "TORNILLO 1/4" and "1/4 TORNILLO" both return the hexagonal screw, and a product holding only one of the two words stays out. A product whose name contains the full text comes before a looser match with a smaller key. The total equals the number of rows collected over all pages. One-word and blank searches give the same rows in the same order as before, and a nine-word search requires the last two words to be adjacent.

@@ -19,13 +19,17 @@
     /// Maps the inventory interface's entry points onto the class's internal methods, mostly by
     /// reordering arguments. It also holds the SQL text, lock names, text helpers and row shapes
     /// those methods share. The paged global read builds one FROM/WHERE text and reuses it for both
-    /// the count and the page query, so the total matches the page's filter. Starting a count
+    /// the count and the page query, so the total matches the page's filter. A search of several
+    /// words also finds the products that hold every word in any order. Starting a count
     /// session resolves the branch's depot first. Then, inside one transaction, it checks for an
     /// open session on that depot, inserts the new one and logs it, committing both together. Table
     /// setup runs once per connection string and is remembered in _tablasInicializadas.
     /// </summary>
     private const int TimeoutBloqueoMs = 15000;
     private const int MaxLongitudMotivo = 500;
+    // Each word of a search adds three LIKE comparisons. Past this number the remaining words stay
+    // together in the last piece, so none of them is ignored.
+    private const int MaxPalabrasBusqueda = 8;
     // The trigger that SetInvAutoAjustarIBCAsync (InventoryRepository.SerieFolio.cs of SynoBex) switches.
     private const string TRIGGER_AJUSTE = "tr_IBC_AjustarInventarioPorExistencias";
 
@@ -84,6 +88,12 @@
             parametros, commandTimeout: TIMEOUT_LARGO);
     }
 
+    /// <summary>
+    /// Returns one page of the global inventory and the total of rows that pass the filter. The
+    /// search looks in the key, the name and the barcode. With several words, a product matches
+    /// when it holds the full text or when each word appears in any of the three columns; the
+    /// full-text matches are listed first.
+    /// </summary>
     public async Task<(List<InventarioGlobalItem> Items, int Total)> GetInventarioGlobalPaginadoAsync(
         IReadOnlyCollection<int>? depots, int page, int size, string? search)
     {
@@ -96,19 +106,20 @@
         parametros.Add("off", (page - 1) * size);
         parametros.Add("size", size);
         // A blank search is sent as NULL, which makes the @like test true for every row. " ab "
-        // becomes "%ab%".
+        // becomes "%ab%". This is the full text; the separate words are added by FiltroBusqueda.
         parametros.Add("like", string.IsNullOrWhiteSpace(search) ? null : "%" + search.Trim() + "%");
+        string[] palabras = PalabrasDeBusqueda(search);
         // FiltroDepositos always returns a WHERE clause, so the search condition can be appended
         // with AND in every case.
         string desde = " FROM orgProduct p WITH(NOLOCK) LEFT JOIN (" + SQL_CURR + ") q ON q.ProductID = p.ProductID"
             + FiltroDepositos(depots, parametros)
-            + " AND (@like IS NULL OR p.ProductKey LIKE @like OR p.ProductName LIKE @like OR p.BarCode LIKE @like)";
+            + FiltroBusqueda(palabras, parametros);
         using var db = new SqlConnection(_connIBC);
         // Both queries use the same parameter object and the same FROM/WHERE text, so the total
         // counts exactly the rows being paged.
         int total = await db.ExecuteScalarAsync<int>("SELECT COUNT(*)" + desde, parametros, commandTimeout: TIMEOUT_LARGO);
         var filas = await db.QueryAsync<InventarioGlobalItem>(
-            "SELECT " + SQL_PROD_BASE + desde + " ORDER BY p.ProductKey, q.DepotID OFFSET @off ROWS FETCH NEXT @size ROWS ONLY;",
+            "SELECT " + SQL_PROD_BASE + desde + OrdenBusqueda(palabras) + " OFFSET @off ROWS FETCH NEXT @size ROWS ONLY;",
             parametros, commandTimeout: TIMEOUT_LARGO);
         return (filas.ToList(), total);
     }
@@ -119,6 +130,46 @@
         int i = 0;
         foreach (var d in depots) { parametros.Add("DIG" + i, d); i++; }
         return " WHERE q.DepotID IN (" + string.Join(",", depots.Select((d, n) => "@DIG" + n)) + ")";
+    }
+
+    /// <summary>
+    /// Splits the search on white space. " ab  cd " gives "ab" and "cd"; a blank search gives none.
+    /// </summary>
+    private static string[] PalabrasDeBusqueda(string? search)
+        => string.IsNullOrWhiteSpace(search)
+            ? Array.Empty<string>()
+            : search.Trim().Split((char[]?)null, MaxPalabrasBusqueda, StringSplitOptions.RemoveEmptyEntries);
+
+    private static string CoincideProducto(string parametro)
+        => "p.ProductKey LIKE " + parametro + " OR p.ProductName LIKE " + parametro + " OR p.BarCode LIKE " + parametro;
+
+    /// <summary>
+    /// Builds the search condition, starting with AND. It expects @like to hold the full text, or
+    /// NULL for no search, and adds one parameter per word when there are at least two.
+    /// </summary>
+    private static string FiltroBusqueda(string[] palabras, DynamicParameters parametros)
+    {
+        string frase = "@like IS NULL OR " + CoincideProducto("@like");
+        if (palabras.Length < 2) return " AND (" + frase + ")";
+        var condiciones = new List<string>();
+        for (int i = 0; i < palabras.Length; i++)
+        {
+            parametros.Add("PAL" + i, "%" + palabras[i] + "%");
+            condiciones.Add("(" + CoincideProducto("@PAL" + i) + ")");
+        }
+        // The full text stays as an alternative, so the word tests can only add rows.
+        return " AND (" + frase + " OR (" + string.Join(" AND ", condiciones) + "))";
+    }
+
+    /// <summary>
+    /// With several words, the rows that hold the full text go ahead of those that only hold the
+    /// separate words. With one word or none there is nothing to rank.
+    /// </summary>
+    private static string OrdenBusqueda(string[] palabras)
+    {
+        const string orden = "p.ProductKey, q.DepotID";
+        if (palabras.Length < 2) return " ORDER BY " + orden;
+        return " ORDER BY CASE WHEN " + CoincideProducto("@like") + " THEN 0 ELSE 1 END, " + orden;
     }
 
     /// <summary>
